Several PPE issuance models repeat each other's fields. The overdue and return reminder notifications each declare the same eight issue, user and site fields, the two audit item shapes are identical, and both list responses carry their own total count. A change to one copy can miss the other, and the two halves then drift apart. Each shared field should be declared in one place. Every existing class must keep its name and its full set of readable and settable fields, with the same types. The notification fields may be enumerated in a different order; the others should keep theirs.

These classes are plain property bags, so there is no loop or repeated work in them to make faster, and I claim no runtime gain. What the file does have is upkeep cost: the same fields are typed out two times in three separate pairs of classes, and nothing makes the two copies agree. I want each shared field to have one declaration while every class that callers use today looks the same from outside.

The largest case is the notifications. OverduePPENotification and PPEReturnReminderNotification both declare PPEIssueId, OrganisationId, PPEUid, IssuedByUserId, IssuedByUserName, IssuedToUserId, IssuedToUserName and SiteName, with matching types but in a different order. That ordering hides the overlap from anyone reading quickly. If OrganisationId had to change its type, or a further user field were needed for both messages, someone would have to notice the second class on their own.

The audit pair is the plainest one. AuditLogPpeItemDto and AuditLogPpeItemUpdateDto each hold ItemName, PpeItemDescription, Sites and ReturnPeriod, and the comment above them already says they match field for field. A comment is a weak guarantee, because adding a field to one class makes it false without any complaint from the compiler. The list responses overlap by just TotalRecordCount, yet the explanation of that count stands only on GetAllPPEIssueResponseDTO, and a reader of GetAllPPEItemResponseDTO gets none.

I put the shared fields in three abstract base classes, one per pair. An interface is the other obvious tool, but it would still require each class to declare every property, so the duplication would remain and a third list would join it. I also prefer an abstract base to letting AuditLogPpeItemUpdateDto derive from AuditLogPpeItemDto. That would be shorter, but an update would then pass any type test for an item, which is not true today. With a common parent the two stay siblings, and neither can be mistaken for the other.

Only fields that truly match move. SiteId stays on OverduePPENotification because the reminder has no such field, and giving it one would add a member that is always zero until somebody fills it. ReturnExpectedBy and ReturnTime probably describe much the same moment, but they have different names, and anything that reads the messages by name would notice a merge. I leave both where they are. For the responses, PPEIssues and PPEItems have different element types, so each keeps its own list. A generic response with one list name would rename a property that PPERepo assigns.

Callers should need no change. PPERepo creates both response types with new and assigns TotalRecordCount, PPEItems and PPEIssues, and all of that compiles against inherited public setters just as it does against declared ones. The reminder helper builds a list of OverduePPENotification, which remains a concrete class with a parameterless constructor. The bases must be public, since a public class cannot derive from a less accessible one, and abstract, since nobody has a reason to create one directly.

Two examples show the effect. Take a reminder with PPEIssueId set to 42. Now the value lives in a property declared on the reminder itself, and IssueId gives 42. Afterwards the property comes from the base, and IssueId still gives 42, because the alias reads PPEIssueId by name and does not care which class declares it. Take an issue response with 20 entries and a TotalRecordCount of 57: it reports 57 before and after, since the count remains an independent settable value.

The one visible difference is enumeration order. Reflection does not promise an order, but in practice a type's own properties tend to come ahead of inherited ones, and serializers often follow that. The audit shapes move whole, so their four fields keep their relative order, which matters if audit rows are stored as text. In the responses the list already precedes the count, so that order holds too. In the notifications, ReturnTime or SiteId may now appear ahead of PPEIssueId. A consumer that reads fields by name is unaffected; whether any consumer depends on position still has to be checked.

Code that inspects these types by reflection deserves a second look as well. Public property lookups include inherited members by default, and the query mapping in the repository probably relies on that, so filling rows should go on working. A lookup limited to declared members would find nothing on the audit classes after the move. The audit writer is where I would check for that, since it probably compares or serializes these shapes.

A test should pin the public surface of the six classes: for each, the set of public property names and types must equal today's set, with inherited members counted. Serializing one filled instance of each audit class and comparing the text guards the field order there. A third check sets PPEIssueId on a reminder and expects IssueId to match. Finally, the two audit types should not be assignable to one another.

@@ -2,6 +2,8 @@
  * Data shapes for PPE issuance: an issue record with its items, attachments, status and the user
  * and time of each step. The file also holds notification payloads for overdue returns and return
  * reminders, paged list responses, a list filter, audit rows and a per-user view of issued items.
+ * Fields common to the two notifications, to the two list responses and to the two audit item
+ * shapes are declared once, in an abstract base class for each pair.
  * The classes hold no behaviour; the only computed member is
  * PPEReturnReminderNotification.IssueId, which returns PPEIssueId. Step user ids and timestamps
  * are mostly nullable and stay null when unset, while non-nullable ids and dates default to zero
@@ -99,7 +101,10 @@
         public string PpeVariant { get; set; }
     }
 
-    public class OverduePPENotification
+    /// <summary>
+    /// Issue, user and site fields carried by both the overdue and the return reminder payload.
+    /// </summary>
+    public abstract class PPENotificationBase
     {
         public int PPEIssueId { get; set; }
         public int OrganisationId { get; set; }
@@ -108,8 +113,12 @@
         public string IssuedByUserName { get; set; }
         public int IssuedToUserId { get; set; }
         public string IssuedToUserName { get; set; }
+        public string SiteName { get; set; }
+    }
+
+    public class OverduePPENotification : PPENotificationBase
+    {
         public int SiteId { get; set; }
-        public string SiteName { get; set; }
         public DateTime ReturnExpectedBy { get; set; }
         /// <summary>
         /// Both recipient fields are single strings rather than lists, so any set of user ids has
@@ -119,17 +128,9 @@
         public string AllNotificationUserIds { get; set; }
     }
 
-    public class PPEReturnReminderNotification
-    {
-        public int PPEIssueId { get; set; }
-        public int OrganisationId { get; set; }
-        public string PPEUid { get; set; }
-        public int IssuedToUserId { get; set; }
-        public string IssuedToUserName { get; set; }
+    public class PPEReturnReminderNotification : PPENotificationBase
+    {
         public DateTime ReturnTime { get; set; }
-        public string SiteName { get; set; }
-        public int IssuedByUserId { get; set; }
-        public string IssuedByUserName { get; set; }
         /// <summary>
         /// Read-only alias with no setter: it always equals PPEIssueId and is written under a
         /// second name, but input cannot set it.
@@ -137,22 +138,25 @@
         public int IssueId { get { return PPEIssueId; } }
     }
 
+    /// <summary>
+    /// TotalRecordCount is separate from the Count of the list in each derived response, so it can
+    /// report more records than that list holds.
+    /// </summary>
+    public abstract class PPEListResponseBase
+    {
+        public int TotalRecordCount { get; set; }
+    }
+
     //Get All PPE Issues Response
-    public class GetAllPPEIssueResponseDTO
+    public class GetAllPPEIssueResponseDTO : PPEListResponseBase
     {
         public List<PPEIssueDetailsDTO> PPEIssues { get; set; }
-        /// <summary>
-        /// TotalRecordCount is separate from PPEIssues.Count, so it can report more records than
-        /// the list holds.
-        /// </summary>
-        public int TotalRecordCount { get; set; }
     }
 
     //Get All PPE Items
-    public class GetAllPPEItemResponseDTO
+    public class GetAllPPEItemResponseDTO : PPEListResponseBase
     {
         public List<PPEItemDBO> PPEItems { get; set; }
-        public int TotalRecordCount { get; set; }
     }
 
     public class PPEHoldingItemDTO
@@ -222,9 +226,10 @@
     }
 
     /// <summary>
-    /// The audit item and audit update shapes are identical field for field.
+    /// The audit item and audit update shapes are identical field for field, so all of their
+    /// fields are declared here.
     /// </summary>
-    public class AuditLogPpeItemDto
+    public abstract class AuditLogPpeItemBase
     {
         public string ItemName { get; set; }
         public string PpeItemDescription { get; set; }
@@ -232,11 +237,11 @@
         public ReturnPeriod ReturnPeriod { get; set; }
     }
 
-    public class AuditLogPpeItemUpdateDto
-    {
-        public string ItemName { get; set; }
-        public string PpeItemDescription { get; set; }
-        public string Sites { get; set; }
-        public ReturnPeriod ReturnPeriod { get; set; }
+    public class AuditLogPpeItemDto : AuditLogPpeItemBase
+    {
+    }
+
+    public class AuditLogPpeItemUpdateDto : AuditLogPpeItemBase
+    {
     }
 }
